SelectionChangedEx on the font combo box says whether a selection change was a step made by an arrow key or the mouse wheel over a closed list, and that answer can be wrong. An arrow press that changes nothing, such as Down on the last font, makes the next unrelated change look like a step. A selection set from inside a change handler can take the mark or wrongly share it, and Left and Right are never counted. The mark should be true exactly for the change the step caused, because listeners rely on it.

The control tells its listeners about each selection change through SelectionChangedEx, and the args carry one boolean: was this a step made by an arrow key or the wheel while the list was closed. That boolean comes from the field _incrementalSelectionChanged. The input handlers set it to true, and OnSelectionChanged passes it on and sets it back to false. The only place that clears it is therefore OnSelectionChanged, and that is where the trouble starts.

OnKeyDown sets the field whenever the list is closed and the key is Up or Down, before it calls base.OnKeyDown. It does not know whether the base call will change anything. If the selection is already at the end in that direction, nothing changes, OnSelectionChanged does not run, and the field stays true after the key press is over. It then waits for whatever change comes next, however much later and from whatever source.

Take five fonts with SelectedIndex 4 and a closed list. The user presses Down: the field becomes true, the index stays at 4, and no event is raised. Then some code sets SelectedIndex to 1, or the user opens the list and clicks the second font. Under the present lines SelectionChangedEx goes out with true, although this was no step at all. It should go out with false, and with the mark limited to the key press it does: the mark is already down when Down returns.

There is a second flaw in OnSelectionChanged itself. It calls base.OnSelectionChanged first, which raises the ordinary SelectionChanged event, and reads the field only afterwards. If a SelectionChanged handler sets another selection, OnSelectionChanged runs again inside the first call. The inner run reads the field, reports it and clears it, so the outer run finds false.

With values: SelectedIndex is 1, the wheel moves it to 2, and a SelectionChanged handler answers by setting it to 0. Today the inner change, made by code, is reported with true, and the outer one, made by the wheel, with false. The two answers are swapped. If the mark is taken before the base call, the inner change reports false and the outer one true, which is what happened.

A similar leak exists for handlers of SelectionChangedEx. The present lines raise the event while the field is still true and clear it only after the event returns. A handler that corrects the selection at that moment gets a nested change that also claims to be a step. Taking the mark at the very start of OnSelectionChanged covers this case as well, since the field is false long before any listener runs.

The third gap is the set of keys. The comment on the mark speaks of arrows in general, but the condition compares only with Key.Up and Key.Down. A combo box that is not editable probably moves its selection on Left and Right too when the list is closed, so those steps arrive marked as ordinary picks. I want all four arrows treated alike. If the box is editable, Left and Right most likely only move the caret, and then a mark limited to the key press does no harm, because it is dropped again without being used.

The cure has two halves. The input side raises the mark only for the duration of the one call that may change the selection, and lowers it again whether or not anything changed. The selection side takes the mark exactly once, before any foreign code can run. Either half alone leaves a hole: scoping by itself still mixes up nested changes, and taking the mark early by itself still leaves a stale one after a dead key press.

An obvious alternative is to have OnKeyDown check the ends first and set the field only if there is somewhere to move. I prefer not to do that. It would repeat in this control the rules by which the base class chooses the next item, and it would be wrong whenever those rules skip an item or refuse a move. Clearing after the call needs no such knowledge. Comparing SelectedIndex before and after the call does not work either, because the event has already gone out by then.

I put the scoping into StepIncrementally, which takes the action to run, so the key and wheel handlers share one rule. It lowers the mark in a finally block. Listeners run inside the base call or the index assignment, and if one throws and the application survives it, the mark must not outlive the step. Passing base.OnKeyDown through a lambda is ordinary C#, and the call stays synchronous, so the Space check that follows still runs after the base handling as it does now.

The wheel handler suffers less than the key handler, because it assigns a neighbouring index directly and so normally causes a change. It still leaves the mark up if the assignment has no effect, and a thrown exception can leave it up too. I compute the target index first and assign it inside the same helper. The direction rule stays: a positive delta goes to the previous index, anything else to the next, and the event is marked handled afterwards.

For callers, the signature and the args type stay as they are, and the event is still raised for every change, in the same order. ExtSelFontItem fetches this control from its template as PART_FontComboBox, and that keeps working without any change there. What a listener can notice is the value of the boolean: false where a stale or borrowed mark used to show, and true for Left and Right steps. Whether a listener treats steps differently, for example by keeping focus in place, still has to be checked, but such a listener should gain from the correct value.

The comments need attention as well. The header says that the handlers set the field and OnSelectionChanged reads and then clears it, which would no longer describe the lifetime of the mark. The comment in OnSelectionChanged about clearing it for the next change becomes false in the same way. I also want the public event to say plainly what the mark promises, including that changes made in code are raised without it, since that promise is what a listener depends on.

A test should pin down the sequences rather than the field. Down on the last item followed by a selection from code must give a single event with false. Down in the middle of the list must give true, and a selection from code after it false. A SelectionChanged handler that sets another index during a wheel step must produce false for the inner event and true for the outer one, and a SelectionChangedEx handler doing the same must see false for its own change. Left and Right over a closed list that is not editable should give true if they move the selection.

@@ -2,9 +2,11 @@
  * Font picker that lists the system font families and sizes its popup to fit the widest entry. On
  * every selection change it raises the bubbling SelectionChangedEx event. The event args report
  * whether the change came from arrow keys or the mouse wheel while the list was closed. OnKeyDown
- * and OnPreviewMouseWheel set _incrementalSelectionChanged before the selection changes, and
- * OnSelectionChanged reads it and then clears it. Read-only mode swallows every key. In test mode,
- * the popup's border takes the Uid of the nearest ancestor that has one.
+ * and OnPreviewMouseWheel raise _incrementalSelectionChanged only for the duration of the step, and
+ * OnSelectionChanged takes it before any listener runs. A step that changes nothing therefore
+ * leaves no mark behind, and a change made by a listener is not taken for a step. Read-only mode
+ * swallows every key. In test mode, the popup's border takes the Uid of the nearest ancestor that
+ * has one.
  */
 using GuiElements.GuiSettings;
 using GuiElements.Utils;
@@ -35,6 +37,11 @@
 		/// </summary>
 		public static RoutedEvent SelectionChangedExEvent;
 		/// <summary>Запись, показывающая, что основной выбор был исправлен прокруткой или стрелками при закрытом списке.</summary>
+		/// <remarks>
+		/// True only while StepIncrementally runs and until the first selection change inside it
+		/// takes the mark. Outside a step it is always false. Set it through StepIncrementally and
+		/// read it through TakeIncrementalMark, not directly.
+		/// </remarks>
 		private bool _incrementalSelectionChanged;
 		/// <summary>Ширина всплывающего элемента.</summary>
 		public static readonly DependencyProperty PopupWidthProperty = DependencyProperty.Register("PopupWidth", typeof(double), typeof(ComboBoxFontControl), new FrameworkPropertyMetadata(0.0));
@@ -74,6 +81,12 @@
 		}
 
 		/// <summary>Происходит при явной смене выбранного пользователем элемента. </summary>
+		/// <remarks>
+		/// Changes made in code raise the event too. The incremental mark in SpinControlEventArgs is
+		/// true only for the change that an arrow key or the mouse wheel caused while the list was
+		/// closed. A selection set by a handler of SelectionChanged or SelectionChangedEx is reported
+		/// as non-incremental, even if the handler was called because of such a step.
+		/// </remarks>
 		public event RoutedEventHandler SelectionChangedEx
 		{
 			add { AddHandler(SelectionChangedExEvent, value); }
@@ -112,6 +125,53 @@
 			var dummyText = new FormattedText(el.Source, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface(FontFamily, FontStyle, FontWeight, FontStretch), FontSize, Brushes.Black);
 			var dummyPreviewText = new FormattedText(Localization.Provider.Utils.LocText(Properties.Resources.FontPreviewText, "Braverio"), CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface(FontFamily, FontStyle, FontWeight, FontStretch), FontSize, Brushes.Black);
 			return Math.Ceiling(dummyText.Width + dummyPreviewText.Width + 15); 
+		}
+
+		/// <summary>
+		/// Runs an action that may move the selection by one step and marks the change it causes as
+		/// incremental. The action must change the selection synchronously.
+		/// </summary>
+		private void StepIncrementally(Action step)
+		{
+			_incrementalSelectionChanged = true;
+			try
+			{
+				step();
+			}
+			finally
+			{
+				// The step may change nothing, e.g. Down on the last item, or a listener may throw.
+				// In both cases the mark must not reach the next, unrelated change.
+				_incrementalSelectionChanged = false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the incremental mark and lowers it, so that one step marks one change only.
+		/// </summary>
+		private bool TakeIncrementalMark()
+		{
+			bool incremental = _incrementalSelectionChanged;
+			_incrementalSelectionChanged = false;
+			return incremental;
+		}
+
+		/// <summary>
+		/// All four arrows count as steps. Where Left and Right do not move the selection, the mark
+		/// is simply dropped at the end of the key press.
+		/// </summary>
+		private static bool IsArrowKey(Key key)
+		{
+			switch (key)
+			{
+				case Key.Up:
+				case Key.Down:
+				case Key.Left:
+				case Key.Right:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		private void ComboBox_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -144,12 +204,12 @@
 				return;
 			}
 
-			// This must be set before base.OnKeyDown, because the selection changes inside that
-			// call and OnSelectionChanged reads the flag.
-			if (!IsDropDownOpen && (Key.Up == e.Key || Key.Down == e.Key))
-				_incrementalSelectionChanged = true;
-
-			base.OnKeyDown(e);
+			// The selection changes inside base.OnKeyDown, so the mark has to cover exactly that
+			// call. Whether the key moves the selection at all is decided by the base class.
+			if (!IsDropDownOpen && IsArrowKey(e.Key))
+				StepIncrementally(() => base.OnKeyDown(e));
+			else
+				base.OnKeyDown(e);
 
 			if (e.Key == Key.Space && !e.IsRepeat)
 				PopupOpenClose();
@@ -178,8 +238,10 @@
 					return;
 				}
 
-				_incrementalSelectionChanged = true;
-				SelectedIndex = e.Delta > 0 ? SelectedIndex - 1 : SelectedIndex + 1;
+				// The mark covers only the assignment, during which OnSelectionChanged runs.
+				int targetIndex = e.Delta > 0 ? SelectedIndex - 1 : SelectedIndex + 1;
+				StepIncrementally(() => SelectedIndex = targetIndex);
+
 				// Marking the event handled stops it from going on to other handlers, such as an
 				// enclosing scroll viewer.
 				e.Handled = true;
@@ -188,15 +250,16 @@
 
 		protected override void OnSelectionChanged(SelectionChangedEventArgs e)
 		{
+			// Taken before base raises SelectionChanged: a listener may set another selection, and
+			// this method then runs again inside the call below. The nested change must not find the
+			// mark, and this change must not lose it.
+			bool incremental = TakeIncrementalMark();
+
 			base.OnSelectionChanged(e);
 
-			// Raised for every selection change, including changes made in code; the flag says
-			// whether the change was incremental.
-			RaiseEvent(new SpinControlEventArgs(SelectionChangedExEvent, _incrementalSelectionChanged));
-
-			// Cleared so the next change counts as non-incremental unless a key or wheel handler
-			// sets the flag again.
-			_incrementalSelectionChanged = false;
+			// Raised for every selection change, including changes made in code; the argument says
+			// whether this very change was incremental.
+			RaiseEvent(new SpinControlEventArgs(SelectionChangedExEvent, incremental));
 		}
 		#endregion
 		/// <summary>
